Every raw string the transport delivers goes through an async void callback in the message broker. The full async void machinery runs for each message, even when the handler has already finished by the time it returns. Inbound traffic is steady (acks, PTT state and similar), so this per-message cost is paid constantly for nothing. Incoming messages should be decoded and dispatched with as little overhead as possible. Asynchronous work should only be set up for handlers that are still running. Logged errors and their texts must stay exactly as they are.

Today `HandleMessage` is declared `async void` and subscribed directly to the transport. Every incoming string enters an async method. The builder for an async void method notifies the current SynchronizationContext when the method starts and ends. Inside, the string is decoded with `JsonSerializer.Deserialize<Message>`, a null result becomes a `BrokerException`, and `messageHandler` is checked and then awaited. Two catch blocks turn a `JsonException` into "Unable to decode message: …" and anything else into "Error processing message: …, Message: …".

The await is the costly part when it suspends. It boxes the state machine and schedules a continuation. When the handler's task is already complete it does not suspend, but the async void bookkeeping still runs on every call. Most handlers on a path like this finish synchronously or almost so. They usually just update state or forward to something fire-and-forget. So the common case pays for machinery it does not use. Because this runs once per transport message, the overhead scales with traffic rather than with the amount of real work.

My plan is to make `HandleMessage` an ordinary synchronous method. It decodes the string, reads the handler once, and calls it to get the returned task. If that task has `IsCompletedSuccessfully` set, it is done. There is no continuation, no state machine and no context notification. Only when the task is still pending, has faulted, has been canceled, or is null does it hand off to a small `async void AwaitHandler`. That method awaits the task and reports failures. The `async void` contract, under which every failure must be caught inside the method, moves to that helper along with the doc comment that states it.

I considered wrapping the handler in a cached delegate or pooling anything. There is nothing to pool: the per-message cost comes from the async shape of the method, not from any object it creates explicitly. I also considered skipping decoding entirely when no handler is installed, since the header says such messages are decoded and dropped. That would stop malformed early messages from being logged, which is an observable change that nobody has asked for. So decoding stays as it is and the broker still drops the message after decoding.

Both paths must log exactly the same texts as before, so I am putting the logging in one `ReportFailure` helper. It logs the "Unable to decode message" text when the exception `is JsonException` and the "Error processing message" text otherwise. The `is` check matches derived types just as `catch (JsonException)` does, so the classification does not shift. The synchronous method then needs only a single `catch (Exception ex)` that calls the helper and returns. `AwaitHandler` uses the same catch shape. A `JsonException` thrown from inside an async handler is still logged as a decoding failure, exactly as happens today when the original await rethrows it.

The handler field is read into a local before the null check and the call. The old code read `messageHandler` twice, once for the check and once for the call. A single read costs less, and the handler checked is guaranteed to be the one invoked. `SetMessageHandler` keeps its signature and behaviour. The subscription in `Initialize` still passes `HandleMessage` as a method group taking a string, and only the `async` modifier goes away, so that call site needs no change.

Null tasks are the tricky case. Today a handler that returns null makes `await` throw `NullReferenceException`, which lands in the general catch and is logged with the exception's message. The fast-path test is `pending != null && pending.IsCompletedSuccessfully`, so a null task falls through to `AwaitHandler`. Awaiting null there throws the same exception, and the same "Error processing message" line is logged. A handler that throws synchronously, before returning any task, is caught by the synchronous catch and reported with the same texts as before. Faulted and canceled tasks also miss the fast path. Awaiting them rethrows the original exception, or a `TaskCanceledException`, into the helper's catch, which matches the current results.

Two examples. Take the raw string "{" delivered by the transport. Today the async method throws `JsonException` inside the deserializer and logs "Unable to decode message: {". After the change the synchronous method catches the same exception, `ReportFailure` sees it is a `JsonException`, and the same line is logged. `AwaitHandler` is never entered. Now take the string "null". Deserialization returns null, `BrokerException("Failed to deserialize message")` is thrown, and both versions log "Error processing message: Failed to deserialize message, Message: null".

For a well-formed message whose handler returns `Task.CompletedTask`, the old code ran the whole async void prologue and epilogue. The new code returns right after the call. If the handler awaits real I/O, the task comes back pending, and `AwaitHandler` does what the old method did from the await onwards. Its continuation is posted through whatever context is current, as before.

The file needs no other changes. The header comment still holds: decoding still happens before the handler check, and messages without a handler are still dropped. `SendMessage`, `Initialize` and the disposal methods are untouched. No new imports are needed, because `Task` and `JsonException` already come from the namespaces in use. `IsCompletedSuccessfully` is available on every runtime that offers `IAsyncDisposable`, which the class already implements.

Tests should pin down the texts and the dispatch. A synchronous handler should be invoked exactly once with the decoded message. An async handler that completes later should still have its exception logged with the "Error processing message" text. A handler returning null should produce the null-reference log line. Malformed input should log "Unable to decode message" with the raw string. The input "null" should log the `BrokerException` text. With no handler set, a valid message should produce no log at all.

@@ -34,11 +34,16 @@
     }
 
     /// <summary>
-    /// This runs as async void, so every failure has to be caught here. A JSON null payload raises
-    /// BrokerException, which falls to the general catch and is logged with the raw string.
+    /// Runs once per incoming message. Decoding and the handler call happen synchronously; when the
+    /// handler's task has already completed successfully, which is the common case, nothing else is
+    /// set up. Only a task that is still pending, faulted or canceled (or a null task) goes through
+    /// AwaitHandler, so the async void machinery is paid for only when it is needed.
+    /// A JSON null payload raises BrokerException, which is logged with the raw string like any other
+    /// processing failure.
     /// </summary>
-    private async void HandleMessage(string messageString)
+    private void HandleMessage(string messageString)
     {
+        Task pending;
         try
         {
             var message = JsonSerializer.Deserialize<Message>(messageString);
@@ -47,14 +52,50 @@
                 throw new BrokerException("Failed to deserialize message");
             }
 
-            if (messageHandler != null)
-                await messageHandler(message);
+            // Read the field once so the handler that was checked is the one that is called.
+            var handler = messageHandler;
+            if (handler == null)
+                return;
+
+            pending = handler(message);
         }
-        catch (JsonException)
+        catch (Exception ex)
+        {
+            ReportFailure(ex, messageString);
+            return;
+        }
+
+        // Fast path: a handler that finished synchronously needs no continuation.
+        if (pending != null && pending.IsCompletedSuccessfully)
+            return;
+
+        AwaitHandler(pending, messageString);
+    }
+
+    /// <summary>
+    /// Slow path for handler tasks that have not completed successfully yet. This runs as async void,
+    /// so every failure has to be caught here. Awaiting a null task throws NullReferenceException,
+    /// which is reported as an ordinary processing error.
+    /// </summary>
+    private async void AwaitHandler(Task pending, string messageString)
+    {
+        try
+        {
+            await pending;
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(ex, messageString);
+        }
+    }
+
+    private void ReportFailure(Exception ex, string messageString)
+    {
+        if (ex is JsonException)
         {
             logger.Error($"Unable to decode message: {messageString}");
         }
-        catch (Exception ex)
+        else
         {
             logger.Error($"Error processing message: {ex.Message}, Message: {messageString}");
         }
